A reply always quotes every message from the selected one back to the message it answers. In practice, everything before that message is the account's own follow-ups. Some replies should quote only the message being answered, without repeating what we already wrote. Callers need a way to ask for that. Today's behaviour must stay the default, so existing replies look the same.

`For` scans from the selected position toward older messages and stops at the first non-draft that is not own. If no such message exists, it falls back to the first non-draft from the selection, or to the selection itself. It then quotes every non-draft from the selection through the source. Because of where the scan stops, every non-draft it passes before the source is own. So the extra quotes beyond the source are always our own follow-ups, and `For` has no way to leave them out. A caller could do it afterwards by keeping only the quote equal to `SourceIndex`, without recomputing ownership against the own-address set that `For` already normalises.

I want an optional trailing parameter, `quoteOwnFollowUps`, defaulting to true. `ReplyDerivation` probably calls `For` with three positional arguments, so it keeps compiling and gets the same plan. When the flag is false, the quote loop accepts only the source index. The existing draft check still applies, so a draft source stays unquoted. That case only arises in the fallback when every message from the selection on is a draft, and it gives an empty quote list exactly as today.

I considered filtering the quotes with `IsOwn` instead of comparing the index to the source. That would call `MailAddresses.Parse` again for no gain, since the scan already guarantees that everything before the source is own. It would also behave oddly in the fallback, where the source itself is own and must still be quoted. I also rejected a general cap on the number of quotes. It raises the question of which end to trim, and it still doesn't say what the user wants, which is to leave out their own messages. The index check states the rule directly.

With the comment's example of own, draft, other, other and selection 0, the source is 2. The plan quotes 0 and 2 today and with the flag left true. With the flag false, it quotes only 2. For own, own with selection 0, the fallback makes 0 the source, and the quotes are 0 under both settings, because there is nothing between the selection and the source. With selection 1 in the first example, the draft is skipped, the source is 2, and the quotes are just 2 either way. `SourceIndex` and `SourceIsOwn` never depend on the flag.

The summary comment on `For` and the comment above the quote loop both need to describe the new choice, because the summary currently says the span is always quoted. Tests should check three things: the default still quotes 0 and 2 in the example; the flag set to false yields only the source; and an all-draft conversation still gives an empty quote list with the flag off.

@@ -24,8 +24,13 @@
     /// first message beyond drafts becomes the source, or the selected one when there is none.
     /// Draft entries neither source nor quote.
     /// </summary>
+    /// <param name="quoteOwnFollowUps">
+    /// When true, the default, the own messages between the selection and the source are quoted along
+    /// with the source. When false, only the source is quoted, unless it is a draft.
+    /// </param>
     public static ConversationReplyPlan For(IReadOnlyList<ReplyCandidate> newestFirst, int selectedIndex,
-                                            IReadOnlyCollection<string>   ownAddresses)
+                                            IReadOnlyCollection<string>   ownAddresses,
+                                            bool                          quoteOwnFollowUps = true)
     {
         ArgumentNullException.ThrowIfNull(newestFirst);
         ArgumentNullException.ThrowIfNull(ownAddresses);
@@ -57,9 +62,11 @@
         var quotes = new List<int>();
 
         // Quotes run from the selection through the source with drafts skipped, so the example
-        // above quotes 0 and 2.
+        // above quotes 0 and 2. Every non-draft before the source is own, because the scan stops at
+        // the first message from another party or, in the fallback, at the first non-draft. Leaving
+        // own follow-ups out therefore quotes the source alone, in the example just 2.
         for (var i = selectedIndex; i <= source; i++)
-            if (!newestFirst[i].IsDraft)
+            if (!newestFirst[i].IsDraft && (quoteOwnFollowUps || i == source))
                 quotes.Add(i);
 
         return new ConversationReplyPlan(source, quotes, sourceIsOwn);
